The spoken head window repeats the same steps in its setup methods. The character picture and language text are filled in separately for the head and for the bubble, the arrow is shown, moved and turned by two copies of the same code, and the head and its hole are hidden by the same pair of statements in two methods. A fix to one copy can easily miss the other. Each of these steps should be written once, with every tutorial step looking exactly as it does today and callers needing no change.

SpokenHeadWnd has three ways of being set up, and they overlap more than their signatures suggest. Setup and SetupTips both put a character sprite and a language text into an image and a label. Both also switch the arrow on or off, move it and rotate it. SetupTips and SetupFinger both hide the head together with the hole. Every one of these steps is spelled out in full in each place.

Nothing here gives a wrong result today. The weakness is that several rules of the window exist only as matching statements. For example, the arrow graphic evidently points right at zero rotation, because both methods feed a counterclockwise angle straight into the z rotation. If the art were ever turned, someone would have to find both Quaternion.Euler calls, and forgetting one would leave either the head or the bubble with an arrow pointing the wrong way.

I want three small private helpers, one per repeated step. FillSpeech takes the image, the label, the pers name and the language key. PlaceArrow takes whether the arrow is shown, its position and its angle. HideHead switches off the head and the hole together. The public methods then read as what differs between them: which widgets speak, where the arrow goes and what gets hidden.

The arrow helper needs the most care, because the two callers come to it from opposite ends. SetupTips starts from dir, turns it into an angle and derives a unit vector from that angle. Setup starts from arrowOffs and derives the angle by Atan2 of the negated offset. I could have the helper take a direction vector and compute the angle itself, but then SetupTips would send a clean multiple of 45 through cosine, sine and arctangent only to get nearly the same number back. Passing the angle keeps both computations as they are and shares only what is truly common.

I also make visibility a parameter of PlaceArrow rather than having it always switch the arrow on. Setup shows the arrow only when there is a hole, yet it writes the position and rotation in either case. With a shown argument the helper does the same three assignments in the same order, so a Setup call without a hole still leaves an inactive arrow with the same transform values. Switching it on and then calling HideArrow would briefly activate the object for nothing, and skipping the placement would be a needless difference.

Take Setup with holePos (100, 50), a non-zero holeSize and arrowOffs (0, 80). At present the arrow becomes active at (100, 130), and Atan2 of (-80, 0) in degrees gives -90, so it points down at the hole. Under the new code Setup computes the same -90, and PlaceArrow receives true, (100, 130) and -90 and assigns exactly those. With holeSize zero and the rest unchanged, only the first argument turns false.

For the bubble, take SetupTips with dir 0 and pos at zero, which is how the thing-moving step calls it in one place. The angle is 0 and toTarget is (1, 0), so the arrow sits at the origin unrotated and the bubble lands TipsDistance to its left. With dir 2 the angle is 90 and the bubble stands below the arrow, give or take float rounding in the cosine. Both the angle and the vector are still computed inside SetupTips, so these values come out the same, and the bubble placement remains there because only the bubble needs it.

HideHead must stay narrow. SetupFinger leaves the bubble alone on purpose: its comment says the finger appears with the tip that SetupTips gave. So the helper must not touch _tips, even though a general switch between head and bubble looks tempting. I also leave the finger out of it. SetupTips does not hide the finger, whereas Setup ends with HideFinger, and folding that into a shared routine would change what a tutorial step sees when it refreshes its tip while a gesture plays.

FillSpeech can be static, since it works only on the widgets handed to it. It keeps the order of the sprite lookup first and Lang.Get second, and it passes the same pers and text strings through. All the helpers are private, and the public methods keep their names, parameters and order, so the tutorial steps that call Setup, SetupTips, SetupFinger and HideArrow compile and behave as before.

A test worth having would build the window with its serialized fields filled in and pin down the states the helpers could disturb. Setup with and without a hole should give an active or inactive arrow with the position and angle above. SetupTips should leave the head and hole inactive and the arrow active. SetupFinger called after SetupTips should keep the bubble and its text in place while the finger becomes enabled.

@@ -47,17 +47,15 @@
         {
             _head.position = _headSlots[head].position;
         }
-        _headPers.sprite = ResStorage.GetSprite(pers);
-        _headText.text = Lang.Get(text);
+        FillSpeech(_headPers, _headText, pers, text);
 
         bool hole = holeSize != Vector2.zero;
         _hole.gameObject.SetActive(hole);
         _hole.anchoredPosition = holePos;
         _hole.sizeDelta = holeSize;
 
-        _arrow.gameObject.SetActive(hole);
-        _arrow.anchoredPosition = holePos + arrowOffs;
-        _arrow.localRotation = Quaternion.Euler(0f, 0f, (float)System.Math.Atan2(-arrowOffs.y, -arrowOffs.x) * Mathf.Rad2Deg);
+        float angle = (float)System.Math.Atan2(-arrowOffs.y, -arrowOffs.x) * Mathf.Rad2Deg;
+        PlaceArrow(hole, holePos + arrowOffs, angle);
 
         HideFinger();
     }
@@ -69,17 +67,13 @@
     /// </summary>
     public void SetupTips(int dir, string pers, string text, Vector2 pos)
     {
-        _head.gameObject.SetActive(false);
-        _hole.gameObject.SetActive(false);
+        HideHead();
         _tips.gameObject.SetActive(true);
-        _tipsPers.sprite = ResStorage.GetSprite(pers);
-        _tipsText.text = Lang.Get(text);
+        FillSpeech(_tipsPers, _tipsText, pers, text);
 
         float angle = dir * 45f;
         Vector2 toTarget = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
-        _arrow.gameObject.SetActive(true);
-        _arrow.anchoredPosition = pos;
-        _arrow.localRotation = Quaternion.Euler(0f, 0f, angle);
+        PlaceArrow(true, pos, angle);
         _tips.anchoredPosition = pos - toTarget * TipsDistance;
     }
 
@@ -89,8 +83,7 @@
     /// </summary>
     public void SetupFinger(Vector3 pos)
     {
-        _head.gameObject.SetActive(false);
-        _hole.gameObject.SetActive(false);
+        HideHead();
         _finger.enabled = true;
         _finger.transform.position = pos;
     }
@@ -109,4 +102,35 @@
     {
         _arrow.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Hides the head together with its hole. The bubble, the arrow and the finger stay as they
+    /// are.
+    /// </summary>
+    private void HideHead()
+    {
+        _head.gameObject.SetActive(false);
+        _hole.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the character's picture and the text of a language key into the head's or the
+    /// bubble's widgets.
+    /// </summary>
+    private static void FillSpeech(Image persImage, Text label, string pers, string text)
+    {
+        persImage.sprite = ResStorage.GetSprite(pers);
+        label.text = Lang.Get(text);
+    }
+
+    /// <summary>
+    /// Shows or hides the arrow and puts it at pos, a point of this window. angle is where it
+    /// points, in degrees: 0 right, then counterclockwise.
+    /// </summary>
+    private void PlaceArrow(bool shown, Vector2 pos, float angle)
+    {
+        _arrow.gameObject.SetActive(shown);
+        _arrow.anchoredPosition = pos;
+        _arrow.localRotation = Quaternion.Euler(0f, 0f, angle);
+    }
 }
